A network identity record keeps its sync sequence twice, once as a number and once as hexadecimal text, and each is written separately. Changing one leaves the other stale, and nothing tells a caller that the two disagree. Callers should be able to set the sync sequence from its hexadecimal text in one step that updates both columns, storing the text exactly as given. Text that is not a hexadecimal number of at most 32 bits should be refused with both columns untouched. They should also be able to ask whether a record's two values agree. Existing reads and single-column writes must behave as before.

The row exposes the sync sequence through two properties, DSDBM_MPT_NETWORK_SYNC_SEQUENCE as an int and DSDBM_MPT_NETWORK_SYNC_SEQUENCE_HEX as a string. Each goes to its own handle on Parent with the row's RecordNumber. The comment on the text property says it outright: each setter writes only its own column, so the class does not keep the two in step. That is an honest description of a trap, and it leaves every caller to remember the second assignment and to do the conversion alone.

Take a record whose text column holds "C4D7" and whose number column holds 50391, which is the same value. Under the present setters, assigning "C4D8" to the text property leaves the number at 50391, although the text now spells 50392. Both properties then read back without complaint. A consumer of the number and a consumer of the text would be working with different sequences, and the row has no means of saying so.

The tempting fix is to make each setter update its partner. I do not want that. Existing code may assign both properties in some order, or load a record column by column, and a setter that suddenly touches a second column would change results for callers who are doing nothing wrong. It would also force a decision about what assigning malformed text through the plain property means, where today it is simply stored. So both properties keep their accessors exactly as they are, and the paired behaviour is something a caller asks for.

The next question is which value drives the other. Starting from the number would mean producing the text, and then I would have to choose letter case, padding width and whether there is a prefix. Nothing in these lines settles that, and saved data or a reader elsewhere probably depends on one particular form. Starting from the text avoids the invention altogether: the number follows from it, and the text goes into its column exactly as the caller supplied it. That is why SetNetworkSyncSequence takes a string.

The order inside that method matters. The text is read as a number first, and only if this succeeds are the columns written. If it fails, an ArgumentException is thrown before either assignment, so refused input cannot leave a half-updated record. The two writes themselves are still two separate calls to the underlying handles, so I make no claim that they are atomic; a failure in the store between them is outside what this class can control.

Checking agreement needs the same conversion as setting, so the conversion lives in one place, TryReadSyncSequenceHex on the schema class. If the check and the setter each had their own parsing, they could drift, and a value accepted by one could be reported as a mismatch by the other. It is static because it needs no handle, and internal because it only serves the row; outside code gets the two row methods.

For the conversion I want to be tolerant about harmless variations and strict about everything else. Surrounding white space is trimmed and a leading "0x" in either case is dropped, so "C4D7", " c4d7 " and "0xC4D7" all give 50391. The rest must be hexadecimal digits, parsed with AllowHexSpecifier and the invariant culture so the machine's regional settings play no part. Null, an empty string, a bare "0x" and "C4G7" are all rejected. Null needs its own test, since trimming it would throw a different exception.

The int width has a visible consequence. A value with eight digits and the top bit set, such as "FFFFFFFF", parses to -1, because the bits fill a signed 32-bit integer. That is consistent in both directions: the setter stores -1 and the check compares against -1. Something like "100000000" needs 33 bits and is refused rather than cut down. Real sequences are probably much shorter, but I do not impose a narrower limit because these lines give no basis for one.

NetworkSyncSequenceMatchesHex only reads. It returns true when the text can be read and equals the number, and false otherwise. Unreadable text therefore counts as a mismatch, and so does an empty text column beside a zero number. I considered treating empty as "nothing to compare", but the question being asked is whether the two columns say the same thing, and an empty string does not say zero. In the earlier example, the record with "C4D8" beside 50391 gives false, and after SetNetworkSyncSequence("C4D8") the number is 50392 and the answer is true.

Both additions on the row are methods, not properties. The row's properties around them each stand for a single column, and something in the base class or a consumer may list them on that understanding; I would have to check that, but methods sidestep the question. Construction is also unaffected: Torso creates the schema object with only a partition, and that call keeps working because the constructor keeps its signature. A record that is already out of step needs nothing extra either, since a caller who trusts the text can pass the row's own text value back to the setter.

One assumption deserves care, namely that the number is meant to be the plain value of the hexadecimal text. The two column names point strongly that way, but it still has to be confirmed against real records, in case the number is held in another byte order. The risk is contained, because nothing calls the new methods implicitly. The comments also need to move with the behaviour: the one on the text property must still say that the plain setters are independent, and now point to the paired way of writing.

Tests should pin down that setting from "0xc4d7" stores 50391 and keeps the text as "0xc4d7", without normalising it. They should show that null, an empty string, "C4G7" and "100000000" each raise ArgumentException with both columns still holding their earlier values. For the check, a matching pair, a differing pair and unreadable text cover the outcomes. A last test should assign each plain property alone and confirm that the other column does not move, because that is the behaviour existing callers rely on.

@@ -4,15 +4,20 @@
  * exposes those columns as properties of a single record. Each row property reads or writes
  * through its Parent's handle, indexed by the row's RecordNumber, so the schema object must exist
  * before any row is used, and every row of the table shares the same handles. Enum-typed columns
- * are stored as integers and cast on every access.
+ * are stored as integers and cast on every access. The network sync sequence is held in two
+ * columns, a number and its hexadecimal text; the row can write both from the text in one call
+ * and can tell whether they agree.
  */
+using System;
+using System.Globalization;
 using Types;
 
 namespace Garteno.DataSchema.Torso
 {
     /// <summary>
     /// Holds one readonly IdbField handle per column. They are assigned only in the constructor, so
-    /// they stay bound to the columns found for the partition passed in.
+    /// they stay bound to the columns found for the partition passed in. The class also defines how
+    /// the hexadecimal sync sequence text is read as a number, so that all rows read it alike.
     /// </summary>
     public class DSDBM_MPT_NETWORK_IDENTITY : DataSchemaItem<DSDBM_MPT_NETWORK_IDENTITYRow>
     {
@@ -47,11 +52,33 @@
             DSDBM_MPT_NETWORK_IDENTITY_NETWORK_ID = GetField("DSDBM_MPT_NETWORK_IDENTITY_NETWORK_ID");
             DSDBM_MPT_NETWORK_SYNC_SEQUENCE_HEX = GetField("DSDBM_MPT_NETWORK_SYNC_SEQUENCE_HEX");
         }
+
+        /// <summary>
+        /// Reads hexadecimal sync sequence text as a number. Surrounding white space and a leading
+        /// "0x" are ignored. Returns false for null, for text without digits, for any other
+        /// character and for a number that needs more than 32 bits.
+        /// </summary>
+        internal static bool TryReadSyncSequenceHex(string text, out int sequence)
+        {
+            sequence = 0;
+            if (text == null)
+            {
+                return false;
+            }
+
+            string digits = text.Trim();
+            if (digits.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                digits = digits.Substring(2);
+            }
+            return int.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out sequence);
+        }
     }
 
     /// <summary>
     /// Stores no values itself: each property goes to Parent with RecordNumber, so two row objects
-    /// with the same parent and record number read and write the same data.
+    /// with the same parent and record number read and write the same data. Each property stands
+    /// for one column; the methods work on the two sync sequence columns together.
     /// </summary>
     public class DSDBM_MPT_NETWORK_IDENTITYRow : Row<DSDBM_MPT_NETWORK_IDENTITY>
     {
@@ -66,6 +93,17 @@
         {
             get { return Parent.DSDBM_MPT_NETWORK_SYNC_SEQUENCE.get_ValueLongUnsafe(RecordNumber); }
             set { Parent.DSDBM_MPT_NETWORK_SYNC_SEQUENCE.set_ValueLongUnsafe(RecordNumber, value); }
+        }
+        /// <summary>
+        /// Tells whether DSDBM_MPT_NETWORK_SYNC_SEQUENCE_HEX spells the same number as
+        /// DSDBM_MPT_NETWORK_SYNC_SEQUENCE. Text that cannot be read as a hexadecimal number,
+        /// empty text included, counts as not matching. Nothing is written.
+        /// </summary>
+        public bool NetworkSyncSequenceMatchesHex()
+        {
+            int fromHex;
+            return DSDBM_MPT_NETWORK_IDENTITY.TryReadSyncSequenceHex(DSDBM_MPT_NETWORK_SYNC_SEQUENCE_HEX, out fromHex)
+                && fromHex == DSDBM_MPT_NETWORK_SYNC_SEQUENCE;
         }
         public int DSDBM_MPT_LA
         {
@@ -108,13 +146,33 @@
             set { Parent.DSDBM_MPT_NETWORK_IDENTITY_NETWORK_ID.set_ValueLongUnsafe(RecordNumber, value); }
         }
         /// <summary>
-        /// Kept in a separate string column from DSDBM_MPT_NETWORK_SYNC_SEQUENCE. Each setter
-        /// writes only its own column, so this class does not keep the two in step.
+        /// Kept in a separate string column from DSDBM_MPT_NETWORK_SYNC_SEQUENCE. Each property
+        /// setter writes only its own column, so assigning one can leave the other stale. Use
+        /// SetNetworkSyncSequence to write both in step.
         /// </summary>
         public string DSDBM_MPT_NETWORK_SYNC_SEQUENCE_HEX
         {
             get { return Parent.DSDBM_MPT_NETWORK_SYNC_SEQUENCE_HEX.get_ValueStringUnsafe(RecordNumber); }
             set { Parent.DSDBM_MPT_NETWORK_SYNC_SEQUENCE_HEX.set_ValueStringUnsafe(RecordNumber, value); }
         }
+        /// <summary>
+        /// Writes both sync sequence columns from the hexadecimal text. The text is stored exactly
+        /// as given, and the number is the value it spells.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The text is not a hexadecimal number of at most 32 bits. Neither column is written.
+        /// </exception>
+        public void SetNetworkSyncSequence(string hex)
+        {
+            int sequence;
+            // Read the text before the first write, so refused text leaves the record unchanged.
+            if (!DSDBM_MPT_NETWORK_IDENTITY.TryReadSyncSequenceHex(hex, out sequence))
+            {
+                throw new ArgumentException("The network sync sequence must be a hexadecimal number of at most 32 bits.", "hex");
+            }
+
+            DSDBM_MPT_NETWORK_SYNC_SEQUENCE = sequence;
+            DSDBM_MPT_NETWORK_SYNC_SEQUENCE_HEX = hex;
+        }
     }
 }
